A stage card can show a mix of old and new state when it is updated. If a card gets a new stage while its round items are still being revealed, the earlier reveal keeps running, so items pop in at the wrong pace and some may stay hidden. If it is filled while a parent is inactive, progress and the unlock hint are not filled in. When the stage reward message arrives, only the chests refresh, so a stage that has opened since keeps its locked panel. Each update should leave panels, progress and round items matching the current stage, with one evenly paced reveal.

The card has three moments when its content is brought up to date: a first SetData, a later SetData on the same card, and the stage reward message. Only the first works reliably, and only when the card is on screen. The other cases rely on whatever the card was doing before, and that is the common cause behind the symptoms.

The reveal is the clearest case. PlayFly shows one item, advances _index and schedules itself through MonoBehaviour.Invoke after DelayTime seconds. Nothing in SetData withdraws a call that is already pending. A second SetData starts a new chain while the old one still has a call waiting, and both chains share the same _index and the same array field, so each advances the other.

Take four items and a DelayTime of 0.2, with a second SetData arriving 0.1 seconds after the first. Suppose the scroll view makes all four items active again. The new chain shows item 0 at 0.1 and waits until 0.3. The old call fires at 0.2 and shows item 1, then schedules itself for 0.4. Item 2 comes at 0.3 and item 3 at 0.4. The reveal is over in 0.3 seconds instead of 0.6. With the pending call cancelled, the items come at 0.1, 0.3, 0.5 and 0.7, as the comment on PlayFly promises.

There is a worse variant. The items are collected with the overload of GetComponentsInChildren that returns only active components. At 0.1 seconds, items 1 to 3 are still switched off by the first reveal. If the scroll view reuses its children without activating them, which I still have to check, the new array holds only item 0 and nothing ever turns the other three on. Cancelling the timer alone does not help there.

So ending a reveal has to mean two things: drop the pending call, and hand back the items it was still hiding. The items from _index to the end of the array are exactly those, which makes the restore precise. When a reveal has run to its end, _index equals the array length and the loop touches nothing. I set _index to the length after restoring, so stopping twice is harmless.

An obvious alternative is to collect with inactive components included. I don't want that, because the scroll view probably keeps spare items switched off, and the reveal would then show rounds that do not belong to the stage. Restoring only what this card hid, before the data provider is set, leaves the scroll view with the last word on which children are active, and the collection afterwards still asks for active ones only.

The stop goes at the very start of SetData, ahead of the base call. At that point the array and _index still describe the previous stage, and the later steps can assume no reveal is in flight. On a first SetData the array is null, so the method returns after cancelling nothing. An item could also have been destroyed since it was collected. PlayFly would fail on that in its own timer call, but a failure inside SetData would abandon the whole card, so the restore skips destroyed items.

The panels have a different fault with the same effect. SetData switches UnlockObj by the open state, then decides whether to fill it by reading activeInHierarchy. That property is also false when any parent is inactive. A card prepared while its page is hidden therefore gets its panels switched correctly but not filled. The same test guards the LockTip text.

As an example, take an open stage with a Schedule of 100 and a card that last showed an unfinished stage. With the parent inactive, the present check is false, so UnFinishImg stays enabled, FinishImg stays disabled and Progress keeps the old text. When the page opens, a completed stage looks incomplete. If I test isOpen itself, finsh is true, UnFinishImg is disabled and FinishImg is enabled whether or not the page is showing. For a card on screen the two tests agree, so nothing changes there.

The reward message is the third gap. Its listener is _UpdateChestItem, which runs only the chest setup. That setup switches UnlockObj from the stage's open state at that moment, but LockObj, the progress and the lock hint are written only in SetData. If a stage was locked at SetData and IsOpen now returns true, UnlockObj comes on with progress it was never given, while LockObj is still on as well. The message should bring the panels up to date too.

That is why I move the panel block into a method of its own, rather than just swapping the two conditions. SetData and the message need the same result, and two copies would drift apart. The message gets a handler that updates the panels and then the chests, and both registration and removal must name that handler, otherwise the removal would leave the old subscription behind. I keep _UpdateChestItem as it is, because SetData calls it last and shouldn't fill the panels a second time.

Order matters inside SetData. The panels must still be switched before SetDataProvider runs, because the collection sees only active objects and the scroll view might sit beneath one of the panels. The chest setup must still come after the panels, since it hides UnlockObj again for a stage without a first-tier award. On the message path that means UnlockObj goes on and off for such a stage within one call; it is never drawn in between, and SetData already behaves this way. A message that arrives before any stage is set must do nothing, so the panel method returns when Data is null.

Restoring hidden items does switch them on briefly before the new reveal hides them again, so their enable and disable hooks run once more. StageRoundItem finds its card through GetComponentInParent, and the items stay under the same card, so that lookup is unaffected. I leave the message away from the round items altogether: claiming a chest shouldn't replay the reveal or disturb one in progress.

Tests should pin down the cases above. A second SetData halfway through a reveal should end with every round item of the new stage active, one DelayTime apart. Filling a card under an inactive parent and then activating it should show the right progress images, or the right lock hint for a closed stage. A stage that opens between SetData and the reward message should end with UnlockObj on, provided it has a first-tier award, and LockObj off. Last, a reward message on a card with no stage should change nothing.

@@ -3,7 +3,9 @@
  * progress bar, three reward chests and the round items below. SetData does all of this. It fills
  * the panels, hands the stage's levels to the infinite scroll view, collects the StageRoundItem
  * children and reveals them one after another, then sets up the chests. The MSG_STAGE_REWARD
- * message reruns the chest setup, so rewards refresh without a new SetData. Chest clicks come back
+ * message reruns the panel and chest setup, so rewards, progress and the open state refresh without
+ * a new SetData; the round items are left alone. SetData may be called again at any time, also
+ * while a reveal is running or while a parent of the card is inactive. Chest clicks come back
  * through Invoke_Award, which sends the reward request for this stage.
  */
 using UnityEngine;
@@ -37,20 +39,21 @@
     public ChestItem[] ChestItems;
 
     /// <summary>
-    /// Position of the next round item PlayFly reveals; PlayAnimation resets it to 0.
+    /// Position of the next round item PlayFly reveals; PlayAnimation resets it to 0. While a reveal
+    /// is running, the items from here to the end of the array are the ones still hidden.
     /// </summary>
     private int _index;
 
     protected override void AddListener()
     {
         base.AddListener();
-        Messenger.AddListener(MSG_STAGE.MSG_STAGE_REWARD.ToString(), _UpdateChestItem);
+        Messenger.AddListener(MSG_STAGE.MSG_STAGE_REWARD.ToString(), _OnStageReward);
     }
 
     protected override void ReleaseListener()
     {
         base.ReleaseListener();
-        Messenger.RemoveListener(MSG_STAGE.MSG_STAGE_REWARD.ToString(), _UpdateChestItem);
+        Messenger.RemoveListener(MSG_STAGE.MSG_STAGE_REWARD.ToString(), _OnStageReward);
     }
 
     protected override void OnDisable()
@@ -68,6 +71,9 @@
 
     public override void SetData(Stage data)
     {
+        // The card may still be revealing the previous stage; that has to end before the round
+        // items are handed over to the new one.
+        StopPlayFly();
         base.SetData(data);
         Title.text = string.Format(TextUtil.StageName, data.Index);
         StageName.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.BattleConfig, data.Config.id));
@@ -79,72 +85,127 @@
             StageImgs[i].sprite = UIPathDefines.GetSpriteByPath("Picture/BG/" + base.Data.Config.pic);
         };
 
-        bool isOpen = data.IsOpen();
+        // The panels are switched before the round items are collected, because the collection
+        // below sees only what is active.
+        _UpdatePanels();
+        InfinityScrollView.SetDataProvider(data.GetStageLevels());
+        // The round items are collected after the data provider is set, so the array holds the
+        // children created for this stage's levels; this overload returns only active components.
+        // Items hidden by an interrupted reveal were shown again by StopPlayFly above.
+        stageRoundItemArray = InfinityScrollView.GetComponentsInChildren<StageRoundItem>();
+        PlayAnimation();
+        _UpdateChestItem();
+    }
+
+    /// <summary>
+    /// Hides every round item and restarts the reveal at the first one.
+    /// </summary>
+    private void PlayAnimation()
+    {
+        for (int i = 0, length = stageRoundItemArray.Length; i < length; i++)
+        {
+            stageRoundItemArray[i].gameObject.SetActive(false);
+        }
+
+        _index = 0;
+        PlayFly();
+    }
+
+    /// <summary>
+    /// Shows the item at _index, advances _index and schedules itself again after DelayTime seconds
+    /// through MonoBehaviour.Invoke by method name. It stops once _index reaches the array length,
+    /// or earlier when StopPlayFly cancels the pending call.
+    /// With four items and a DelayTime of 0.2, the first item appears at once and the last about
+    /// 0.6 seconds later.
+    /// </summary>
+    private void PlayFly()
+    {
+        if (_index >= stageRoundItemArray.Length)
+        {
+            return;
+        }
+
+        stageRoundItemArray[_index].gameObject.SetActive(true);
+        _index++;
+        this.Invoke("PlayFly", DelayTime);
+    }
+
+    /// <summary>
+    /// Ends a reveal that is still running: cancels the pending PlayFly call and shows the items it
+    /// had not reached yet. Does nothing visible when the last reveal has already finished.
+    /// </summary>
+    private void StopPlayFly()
+    {
+        this.CancelInvoke("PlayFly");
+
+        // The card is getting its first stage, so there is no earlier reveal to clean up.
+        if (stageRoundItemArray == null)
+        {
+            return;
+        }
+
+        for (int i = _index, length = stageRoundItemArray.Length; i < length; i++)
+        {
+            // An item may have been destroyed since it was collected.
+            if (stageRoundItemArray[i] != null)
+            {
+                stageRoundItemArray[i].gameObject.SetActive(true);
+            }
+        }
+
+        _index = stageRoundItemArray.Length;
+    }
+
+    /// <summary>
+    /// Handles MSG_STAGE_REWARD. The panels go first, as in SetData, because the chest setup has
+    /// the last word on UnlockObj.
+    /// </summary>
+    private void _OnStageReward()
+    {
+        _UpdatePanels();
+        _UpdateChestItem();
+    }
+
+    /// <summary>
+    /// Switches between the unlocked and the locked panel and fills the one that applies. What gets
+    /// filled depends on the stage's open state alone, so a card under an inactive parent is
+    /// complete when it is shown later. The chest setup that follows switches UnlockObj from the
+    /// same open state, and hides it for a stage with no first-tier award. Does nothing while Data
+    /// is null.
+    /// </summary>
+    private void _UpdatePanels()
+    {
+        if (Data == null)
+        {
+            return;
+        }
+
+        bool isOpen = Data.IsOpen();
         UnlockObj.SetActive(isOpen);
-        // activeInHierarchy is also false when a parent is inactive, so the progress setup is
-        // skipped in that case even when isOpen is true.
-        if (UnlockObj.activeInHierarchy)
-        {
-            Progress.text = string.Format(TextUtil.StageSchedule, base.Data.Schedule);
+        LockObj.SetActive(!isOpen);
+        if (isOpen)
+        {
+            Progress.text = string.Format(TextUtil.StageSchedule, Data.Schedule);
 
             Progress.gameObject.SetActive(false);
 
             // A Schedule of 100 or more counts as finished: the finished image shows, and the fill
             // bar is neither shown nor recomputed.
-            bool finsh = base.Data.Schedule >= 100;
+            bool finsh = Data.Schedule >= 100;
             UnFinishImg.enabled = !finsh;
-            if (UnFinishImg.enabled)
+            if (!finsh)
             {
                 UpdateProgress();
             }
             FinishImg.enabled = finsh;
         }
-        LockObj.SetActive(!isOpen);
-        if (LockObj.activeInHierarchy)
-        {
-            var preName = base.Data.GetPreStageName();
+        else
+        {
+            var preName = Data.GetPreStageName();
             // An empty or null previous-stage name is written as it is, rather than being
             // formatted into the unlock hint.
             LockTip.text = string.IsNullOrEmpty(preName) ? preName : string.Format(TextUtil.StageUnlock, preName);
         }
-        InfinityScrollView.SetDataProvider(data.GetStageLevels());
-        // The round items are collected after the data provider is set, so the array holds the
-        // children created for this stage's levels; this overload returns only active components.
-        stageRoundItemArray = InfinityScrollView.GetComponentsInChildren<StageRoundItem>();
-        PlayAnimation();
-        _UpdateChestItem();
-    }
-
-    /// <summary>
-    /// Hides every round item and restarts the reveal at the first one.
-    /// </summary>
-    private void PlayAnimation()
-    {
-        for (int i = 0, length = stageRoundItemArray.Length; i < length; i++)
-        {
-            stageRoundItemArray[i].gameObject.SetActive(false);
-        }
-
-        _index = 0;
-        PlayFly();
-    }
-
-    /// <summary>
-    /// Shows the item at _index, advances _index and schedules itself again after DelayTime seconds
-    /// through MonoBehaviour.Invoke by method name. It stops once _index reaches the array length.
-    /// With four items and a DelayTime of 0.2, the first item appears at once and the last about
-    /// 0.6 seconds later.
-    /// </summary>
-    private void PlayFly()
-    {
-        if (_index >= stageRoundItemArray.Length)
-        {
-            return;
-        }
-
-        stageRoundItemArray[_index].gameObject.SetActive(true);
-        _index++;
-        this.Invoke("PlayFly", DelayTime);
     }
 
     private void _UpdateChestItem()
